The order form keeps the result center of its application in Thread.CustomValue, where other screens on the same thread can read it. When an order has no application, the value of the order shown before stays there. When another order form on the same thread stores its own value, a consumption entry opened from the first form finds the wrong center. Creating, editing or expanding an entry in dgConsumo should always start with the result center of the order on screen, and with none if that order has no application, so that material is not charged to the wrong center.

AdicionarCentroResultadoThread is what puts the result center on the thread. It reads cpoAplicacao, and if the text is not empty it runs the lookup and writes the result into the Hashtable held by Thread.CustomValue. If the text is empty it does nothing at all, and its own comment says that whatever value the key already held stays in place. The Hashtable belongs to the thread context and not to the order, so "whatever it held" can be the center of an entirely different order.

The second half of the need is in the dgConsumo handlers. New, Edit and Expand go straight to the Pre step of componDgConsumo and never touch Thread.CustomValue. The form receives its thread context through its constructor, so two order forms can share one context. There is only one key, so the last form to write it wins, and the first form has no way to put its own value back before it opens an entry.

Two example orders show the first half. Suppose the application "AP-10" resolves to the center "CR-5", and the next order has an empty cpoAplicacao. Under the present lines the key holds "CR-5" after the first order and still holds "CR-5" after the second. Under the new lines the second call removes the key, so a reader finds nothing there.

The second half needs two forms. Form A stores "CR-5", then form B on the same thread stores "CR-9", and the user goes back to A and clicks New in dgConsumo. Today CreateNewObjectPre runs with "CR-9" on the thread. With the change, A writes "CR-5" again immediately before CreateNewObjectPre, and the same happens before EditObjectPre and ExpandObjectPre.

To do that, the form has to remember its own value, so I add a private field, centroResultadoAplicacao, and a small method, PublicarCentroResultadoThread, that writes the field to the thread or removes the key when the field is null. The obvious alternative is to call AdicionarCentroResultadoThread from the three handlers. That would run ProcessOperation on every click for an answer the form already had, and a failed lookup would then block opening an entry that opens today. Writing back the remembered value avoids both.

For an order without an application I remove the key instead of storing an empty string. An absent key is a state that readers can already meet today, because an order with an empty application on a fresh Hashtable never writes one. An empty string already has a different meaning, since it is what a lookup with no result can produce, and I want to keep the two cases apart. A lookup that returns an empty string is still stored as an empty string, exactly as now.

The order of steps inside AdicionarCentroResultadoThread matters. The field and the key are cleared first, and only then does the lookup run. If the lookup throws, the exception still leaves the method as it does today, but the previous order's center is already gone. Clearing only in an else branch would be shorter, but it would leave the old value in place after a failed lookup.

The cast needs some care as well. With a non-empty application, a Thread.CustomValue that is null or of another type makes the method throw today, and I keep that by leaving the direct cast on the storing line. With an empty application nothing is cast today, so PublicarCentroResultadoThread uses "as" and returns quietly when there is no Hashtable. The field is assigned only after the store succeeds. If CustomValue was unusable when the order was loaded, the dgConsumo buttons therefore do not start failing for that reason.

Nothing changes for existing callers: AdicionarCentroResultadoThread keeps its name and signature, and another part of the form also calls it. I move the key text into a constant because two methods now need it, and I keep it character for character, odd spelling included, since other screens probably look it up literally. I limit the handler calls to dgConsumo, because consumption is the probable reader of this value. Whether the entries of the other grids read it too still has to be checked. It also has to be checked that every path that sets cpoAplicacao goes through AdicionarCentroResultadoThread, because the remembered value is only as current as the last call to it.

A test should pin down the state of the Hashtable at the moment the Pre step runs. The useful cases are an order with an application followed by one without, where the key must be absent, and a value overwritten by a second form, where each of New, Edit and Expand must restore the first form's center. Two more cover the failure paths: a lookup that throws must leave no old center behind, and an empty application with a null CustomValue must pass without an exception.

@@ -5,7 +5,9 @@
  * that grid's component in that order, handing values from one step to the next, and sends any
  * exception to Thread.Exception and Thread.Presentation.ShowException instead of letting it
  * escape. Filling the main object also sets btnMarcarTodosComoExecutado and stores a looked-up
- * value for cpoAplicacao in the shared Thread.CustomValue hashtable. The region at the end
+ * value for cpoAplicacao in the shared Thread.CustomValue hashtable, or removes it when the
+ * order has no application. New, Edit and Expand on dgConsumo put this form's own value back
+ * there before their Pre step, since another form may have replaced it. The region at the end
  * implements the framework interfaces explicitly by forwarding each member to the base form.
  */
 namespace PelsaZa.SGE.Oficina.CtrlManutencao.Fronteira
@@ -211,6 +213,9 @@
         {
             try
             {
+                // Another form on the same Thread may have stored its own result center since
+                // this order was filled.
+                PublicarCentroResultadoThread();
                 this.componDgConsumo.EditObjectPre();
                 this.componDgConsumo.EditObject();
                 this.componDgConsumo.EditObjectPos();
@@ -237,6 +242,8 @@
                 // cursor is reset even if showing the exception itself throws.
                 try
                 {
+                    // The expanded entry must find the result center of this order.
+                    PublicarCentroResultadoThread();
                     this.componDgConsumo.ExpandObjectPre();
                     this.componDgConsumo.ExpandObject();
                     this.componDgConsumo.ExpandObjectPos();
@@ -266,6 +273,9 @@
         {
             try
             {
+                // The new entry must start with the result center of this order, not with one
+                // left on the Thread by another form.
+                PublicarCentroResultadoThread();
                 this.componDgConsumo.CreateNewObjectPre();
                 this.componDgConsumo.CreateNewObject();
                 this.componDgConsumo.CreateNewObjectPos();
@@ -825,18 +835,53 @@
             return retorno;
         }
 
-        /// <summary>
-        /// Stores the result center looked up for the application currently in cpoAplicacao in
-        /// Thread.CustomValue, which must already be a Hashtable. Code sharing the same Thread can
-        /// then read it under this key.
+        // Key in Thread.CustomValue. Other screens may read it, so the text must stay as it is.
+        private const string ChaveCentroResultadoThread = "frmOrdemsSwrvicoManutencaoAplicacaoCentroResultado";
+
+        // Result center of the order in this form, or null while the order has none.
+        private string centroResultadoAplicacao = null;
+
+        /// <summary>
+        /// Looks up the result center for the application currently in cpoAplicacao, stores it in
+        /// Thread.CustomValue, which must then already be a Hashtable, and remembers it in this
+        /// form. With an empty application the key is removed.
         /// </summary>
         private void AdicionarCentroResultadoThread()
         {
-            // An empty application field skips the lookup and leaves whatever value the key
-            // already held in place. Any non-empty text, even blanks, is looked up.
+            // The previous value is cleared first, so neither an empty application field nor a
+            // lookup that throws leaves it behind.
+            this.centroResultadoAplicacao = null;
+            PublicarCentroResultadoThread();
+
+            // Any non-empty text, even blanks, is looked up.
             if (!this.cpoAplicacao.Text.Equals(string.Empty))
             {
-                ((Hashtable)Thread.CustomValue)["frmOrdemsSwrvicoManutencaoAplicacaoCentroResultado"] = ObterCentroResultadoAplicacao(this.cpoAplicacao.Text);
+                string centroResultado = ObterCentroResultadoAplicacao(this.cpoAplicacao.Text);
+                ((Hashtable)Thread.CustomValue)[ChaveCentroResultadoThread] = centroResultado;
+                // Remembered only after the store above has succeeded.
+                this.centroResultadoAplicacao = centroResultado;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered result center back to Thread.CustomValue without a new lookup, or
+        /// removes the key when this order has none. Does nothing if there is no Hashtable.
+        /// </summary>
+        private void PublicarCentroResultadoThread()
+        {
+            Hashtable valores = Thread.CustomValue as Hashtable;
+            if (valores == null)
+            {
+                return;
+            }
+
+            if (this.centroResultadoAplicacao == null)
+            {
+                valores.Remove(ChaveCentroResultadoThread);
+            }
+            else
+            {
+                valores[ChaveCentroResultadoThread] = this.centroResultadoAplicacao;
             }
         }
 
